The batch-time class list keeps its batch mode hidden. A hosting view cannot ask whether the list is currently in batch selection, and it is never told when the list enters or leaves that mode. That matters because the host may want to hold back publishing, or change its own controls, while a batch selection is still open. Inside the control, the direction of the toggle button is worked out by comparing the button's caption text, which is fragile. The control should report its batch state and announce each real change of it. Pressing Escape should also leave batch mode without setting a time.

The control has two modes. In single mode the ListBox uses SelectionMode.Single. In batch mode it uses SelectionMode.Multiple, and the select-all check box and the set-time button are shown. SetBatchState(bool) is the only place that switches between them, and it is public, since the hosting course view calls SetBatchState(false) itself. Nothing records which mode is current. OnBatchSetTime casts BatchSetTimeButton.Content to string and enters batch mode only when that text equals "批量设置时间". Any other caption, in practice "完成", leaves batch mode. The displayed caption is therefore the mode flag.

That causes two problems. Inside the control, toggle logic that depends on a localised UI string breaks quietly if someone changes the wording in one place and not the other, or puts non-string content in the button: the cast throws, or the comparison always fails. Outside the control, the host has no way to know the state. It can call GetClassList at any moment, but it cannot tell whether the user is halfway through picking classes for a batch time. It is also not notified when the user finishes, cancels, or when OnSetTime drops back to single mode after applying a time.

I want a real boolean field for the mode. A read-only IsBatchMode property will expose it, and a BatchStateChanged event will fire when the mode actually flips. For the event I use a plain EventHandler with EventArgs.Empty. The new state can be read from IsBatchMode on the sender, so no custom args type is needed. EventHandler lives in System, which is already imported. The file already has its own delegate type for NotifyAddClass, but I don't know its signature beyond being invoked with no arguments. Reusing it for a different meaning would be confusing, and the standard pattern fits an event that carries no data.

SetBatchState is where the field gets written, because every path goes through it: the toggle button, the add-class button, OnSetTime after a successful dialog, and the host. It compares the requested state with the recorded one before anything else. It stores the new value, does the existing UI work unchanged, and raises the event at the end only when the state differed. Raising at the end means a handler sees the finished UI: caption, check box visibility and selection mode all already match IsBatchMode.

Raising only on a real change matters because false is requested often and usually redundantly. OnSelectPublishClassList calls SetBatchState(false) on every add click, even in single mode. The host also calls SetBatchState(false) after a Reset and SetFixedItems. Without the guard, a host listening to BatchStateChanged would receive a stream of "changed" notifications where nothing changed. I keep the existing side effects of a redundant call as they are. For example, SetBatchState(true) while already in batch mode still reselects everything and ticks the check box, so current callers see the same UI behaviour.

With the field in place, OnBatchSetTime just calls SetBatchState(!_isBatchMode). The caption becomes display only. SetBatchState still writes "完成" and "批量设置时间" exactly as today, so nothing visible changes. The field starts at false. The control presumably starts in single mode with the "批量设置时间" caption defined in its markup, so the first click still enters batch mode, as it does now. That initial caption still needs checking against the markup, because after this change a mismatch there would only show the wrong word. It would no longer invert the toggle.

There is another route the code suggests: keep reading the state from ClassListBox.SelectionMode == SelectionMode.Multiple, as ClassListBox_OnSelectionChanged already does, and skip the new field. I decided against it for the public property. SelectionMode is a dependency property that markup or a style could set. It is also changed inside SetBatchState before the rest of the UI has been updated, so a notification based on it could arrive with the rest of the UI not yet updated. An explicit field changes at one known point. I leave the selection handler's SelectionMode check alone. In the true branch the mode becomes Multiple before SelectAll, and that ordering is what lets the handler show the set-time button and tick the check box. Switching that guard to the field would change which SelectionChanged events it reacts to during the switch.

For Escape, I subscribe to the control's own PreviewKeyDown in the constructor, right after the DataContext is set. The handler does nothing unless the key is Key.Escape and the control is in batch mode. When both hold, it calls SetBatchState(false) and marks the event handled. Handling it stops an enclosing window or dialog that also reacts to Escape from closing in the same keystroke that only meant "stop selecting". Outside batch mode the key passes through untouched, so anything that relies on Escape today still gets it. Key and KeyEventArgs come from System.Windows.Input, so that namespace needs its own using line. System.Windows.Forms is not imported, so KeyEventArgs does not clash.

Leaving by Escape does what the "完成" click does. Selection is cleared through SelectedIndex = -1, the check box is collapsed, the set-time button is hidden, and no publish times change. That matches how a cancelled BatchSetTimeWindow is handled now: a null result applies nothing. The difference is that after a cancelled dialog the list stays in batch mode, and that comment in OnSetTime stays true.

Two comments need to change. The file header says OnBatchSetTime reads the caption to decide which way to switch, which will be false, so it should describe the recorded mode, the change notification and Escape. The summary on OnSelectPublishClassList should say that leaving batch mode there may raise BatchStateChanged before NotifyAddClass. That ordering is worth stating, because a host that handles both events sees the mode change first.

Take a user who clicks the toggle, then clicks it again. Now: first click, the caption is "批量设置时间", the comparison is true, and batch mode is entered. Second click, the caption is "完成", the comparison is false, and batch mode is left. The host hears nothing either time. After the change, the first click flips _isBatchMode from false to true and raises BatchStateChanged with IsBatchMode true. The second click flips it back and raises it with IsBatchMode false. The UI looks identical in both versions.

Now take a user in batch mode with three classes selected who picks a time and confirms. Today OnSetTime writes the time to the matching Items and FixedItems entries and calls SetBatchState(false), silently. After the change the same writes happen, then _isBatchMode goes from true to false and one BatchStateChanged fires. If the host then calls SetBatchState(false) again, changed is false and no second event fires. In single mode, Escape leaves everything as it is and the key event is not marked handled.

Tests should pin down that IsBatchMode starts false. The toggle should flip it each time and raise exactly one event per flip. SetBatchState(false) in single mode, and SetBatchState(true) in batch mode, should raise nothing. A confirmed OnSetTime should end in single mode with one event, and a cancelled one should stay in batch mode with none. Escape should leave batch mode and set Handled only when batch mode was on. The captions should still read "完成" and "批量设置时间" in the same situations as before.

@@ -4,13 +4,15 @@
  * view model is bound to the grid in the constructor and owns both Items and FixedItems; the
  * public methods pass class lists in and out through it. SetBatchState switches the list box
  * between single and multiple selection and keeps the button caption, the select-all check box and
- * the set-time button in step. OnBatchSetTime reads that caption to decide which way to switch.
+ * the set-time button in step, records the mode in IsBatchMode and raises BatchStateChanged when
+ * the mode actually changes. OnBatchSetTime toggles that recorded mode, and Escape leaves it.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VeldaRel.Business.Params;
 using VeldaRel.ViewModel.Other;
 
@@ -25,11 +27,13 @@
         {
             InitializeComponent();
             PublishClassListGrid.DataContext = _classListViewModel;
+            PreviewKeyDown += OnBatchPreviewKeyDown;
         }
 
         /// <summary>
         /// Batch mode is left before NotifyAddClass is raised, so the add flow starts from single
-        /// selection with nothing selected.
+        /// selection with nothing selected. If batch mode was on, BatchStateChanged is raised
+        /// before NotifyAddClass.
         /// </summary>
         private void OnSelectPublishClassList(object sender, RoutedEventArgs e)
         {
@@ -73,16 +77,32 @@
             _userSet = false;
         }
 
+        /// <summary>
+        /// The current mode, written only by SetBatchState. The list starts in single mode.
+        /// </summary>
+        private bool _isBatchMode;
+
+        /// <summary>
+        /// True while several classes can be selected to receive one publish time.
+        /// </summary>
+        public bool IsBatchMode => _isBatchMode;
+
         private void OnBatchSetTime(object sender, RoutedEventArgs e)
         {
-            string txt = (string) BatchSetTimeButton.Content;
-            // The caption acts as the mode flag: while it reads "批量设置时间" a click enters batch
-            // mode, and any other caption ("完成") leaves it.
-            SetBatchState(txt == "批量设置时间");
-        }
-
+            // The recorded mode, not the button caption, decides the direction: a click in single
+            // mode enters batch mode and a click in batch mode ("完成") leaves it.
+            SetBatchState(!_isBatchMode);
+        }
+
+        /// <summary>
+        /// Switches between single and batch selection. BatchStateChanged is raised after the
+        /// controls are updated, and only when the mode differs from before, so repeated calls
+        /// with the same value stay silent.
+        /// </summary>
         public void SetBatchState(bool set)
         {
+            bool changed = _isBatchMode != set;
+            _isBatchMode = set;
             if (set)
             {
                 ClassListBox.SelectionMode = SelectionMode.Multiple;
@@ -101,6 +121,20 @@
                 BatchSetTimeButton.Content = "批量设置时间";
                 SetTimeButton.Visibility = Visibility.Collapsed;
             }
+            if (changed)
+                OnBatchStateChanged();
+        }
+
+        /// <summary>
+        /// Escape leaves batch mode without changing any publish time. Outside batch mode the key
+        /// is left alone so enclosing windows still receive it.
+        /// </summary>
+        private void OnBatchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isBatchMode)
+                return;
+            SetBatchState(false);
+            e.Handled = true;
         }
 
         private void OnSetTime(object sender, RoutedEventArgs e)
@@ -165,5 +199,14 @@
         {
             NotifyAddClass?.Invoke();
         }
+
+        /// <summary>
+        /// Raised after the list enters or leaves batch mode; read IsBatchMode for the new state.
+        /// </summary>
+        public event EventHandler BatchStateChanged;
+        protected virtual void OnBatchStateChanged()
+        {
+            BatchStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
